Passing a null value to either Append overload makes the whole insert fail. The parameter is added with a null Value, and ADO.NET treats that as a parameter that was never supplied. Count then logs a SqlException and returns 0, and ExecSql throws. Callers who want a nullable column stored as NULL have to remember to pass DBNull.Value themselves. A plain C# null should be written to the column as SQL NULL, the same way from both overloads. Column order, placeholders and the statement text should not change.

Both Append overloads build a SqlParameter named "@"+Colm, set its Value straight from val, set SqlDbType from SqlDbTypeMapper.ToSqlDbType(type) and add it to cmd. They then grow the sql and values buffers. The comment in the first overload says so openly: there is no null check, so the column and its parameter are added whatever val holds. The column list and the placeholder list therefore always contain Colm, even when val is null.

That is where the failure comes from. In ADO.NET a parameter whose Value is a null reference is not sent at all, while a parameter whose Value is DBNull.Value is sent as SQL NULL. The statement that Count or ExecSql builds still contains "@"+Colm in the placeholder part. The server therefore rejects the statement, saying the parameterized query expects a parameter that was not supplied. A caller who passes null for an optional column gets a failed insert instead of a row with NULL in that column.

Take a builder for a table with columns Name and Note, where Note is nullable, and call Append("Name", "x", type), then Append("Note", null, type), then Count(). Today @Name carries "x" and @Note carries a null reference. ExecuteNonQuery raises a SqlException, the catch block in Count logs "sqlexception" with the message and the statement text, and Count returns 0. With the fix, @Note carries DBNull.Value, the row goes in with Note = NULL, and Count returns the rows-affected value, 1. If Note were declared NOT NULL, the server would still refuse the row, Count would still log and return 0, and that is the correct outcome. Through ExecSql the same call sequence currently lets the SqlException escape after the finally block runs Release. With the fix it inserts the row.

The fix itself is a single substitution: a null val becomes DBNull.Value before it is assigned to param.Value. Anything else passes through unchanged, including a DBNull.Value the caller already supplies. Callers that pass DBNull.Value today keep working exactly as before. Callers that pass null now get what they most likely meant.

The fix must be identical in both overloads. Right now the two Append methods carry the same parameter setup and the same buffer-growing if/else almost line for line. The only difference is that the sized overload also sets param.Size. If I patch the null handling in two places, the two copies can drift apart again. That already shows a little: one overload has a comment before the if, the other a blank line. So I am moving the shared work into one private helper. It creates the parameter, applies the null substitution, sets the mapped SqlDbType, adds the parameter to cmd, grows both buffers and returns the parameter. The three-argument Append calls it and returns this. The sized Append calls it, sets Size on the returned parameter and returns this. The helper is private, so the IInsertBuilder surface and both public signatures stay as they are, and the callers that construct the builder with a connection string and a table name are unaffected.

The sized overload now sets Size after the parameter has been added to cmd.Parameters, not before. That order does not matter. The collection holds a reference to the same SqlParameter object, and Size is only read when the command executes, so the parameter that reaches the server is the same as before. Value is still assigned before SqlDbType in the helper, exactly as in both current overloads. The explicit SqlDbType therefore still wins over whatever type ADO.NET would infer from the value, and that matters for DBNull, which carries no useful type of its own.

I considered another approach: skip the column entirely when val is null, so that neither the parameter nor the column name is added. The comment's contrast with another builder hints at that design. I am not taking it, for three reasons. First, leaving a column out of the INSERT makes the server apply the column's default, not NULL, and that quietly changes what gets stored. Second, the first Append call is the one that writes "INSERT INTO " and the table name, because the sql buffer is still empty. If every value were null, nothing would ever be written, and Count would run a statement made of just the closing parenthesis. Third, a caller who names a column and passes null almost certainly wants NULL in that column. Sending DBNull keeps the column list, the placeholders and the parameter collection all in step, so the statement text stays identical to what it is for non-null values.

The buffer logic moves into the helper unchanged. The sql.Length == 0 test still decides whether to open the column list with "INSERT INTO ", the table name and "(", or to add a comma. The values buffer still receives the same two ResourceStrings2 fragments, selected by the same integer arguments, followed by Colm. I am not touching those fragments or how they are chosen. The comment explaining why both buffers grow in the same call stays with the code it describes. The old comment about the missing null check would become false, so it goes. The helper gets a summary that says a null val is sent as DBNull.Value, and the file header gains a sentence saying the same, because the header is where a reader learns what Append does.

DBNull lives in the System namespace. The file currently imports only System.Text, System.Data.SqlClient and System.Data, so System has to be added to the usings. The null-coalescing operator gives an expression of type object, and that assigns cleanly to SqlParameter.Value.

A caller will notice one change. An Append with a null value used to make Count return 0 with a logged SqlException, and made ExecSql throw. Now it inserts NULL into that column. No other result, message, default or ordering changes. Count still catches SqlException and returns 0. ExecSql still releases in its finally block. Release still has to be called after Count.

A test should run an insert through both overloads with a null value into a nullable column. It should assert that Count returns 1 and that the stored column reads back as NULL. It should also assert that the sized overload still applies its size to a non-null string value. A companion case should pass DBNull.Value explicitly and get the same result, to show that explicit DBNull behaves as before. A case against a NOT NULL column should confirm that Count still returns 0 and logs the SqlException rather than throwing.

@@ -4,8 +4,10 @@
  * whose separator fragments come from ResourceStrings2. Count joins the buffers with a closing
  * parenthesis, opens the connection and runs the statement. On a SqlException it logs the
  * statement text and returns 0. Count releases nothing, so Release has to be called afterwards to
- * dispose the command and close the connection.
+ * dispose the command and close the connection. A null value passed to either Append overload is
+ * sent as DBNull.Value, so the column is written as SQL NULL.
  */
+using System;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -33,11 +35,27 @@
         }
 
         public IInsertBuilder Append(string Colm, object val, ParameterType type) {
-            // Unlike the MySQL builder, there is no null check, so the column and its parameter
-            // are added whatever val holds.
+            AddColumn(Colm, val, type);
+            return this;
+        }
+
+        public IInsertBuilder Append(string Colm, object val, ParameterType type, int size) {
+            SqlParameter param = AddColumn(Colm, val, type);
+            // Size is set alongside the mapped type, for example to bound the length of a VarChar
+            // parameter.
+            param.Size = size;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the "@"+Colm parameter to the command and grows the column and placeholder buffers.
+        /// A null val is sent as DBNull.Value so the column is written as NULL instead of the
+        /// parameter being treated as not supplied.
+        /// </summary>
+        private SqlParameter AddColumn(string Colm, object val, ParameterType type) {
             SqlParameter param = new SqlParameter();
             param.ParameterName = string.Format("@{0}", Colm);
-            param.Value = val;
+            param.Value = val ?? DBNull.Value;
             param.SqlDbType = SqlDbTypeMapper.ToSqlDbType(type);
 
             cmd.Parameters.Add(param);
@@ -58,33 +76,7 @@
                 values.Append(Colm);
             }
 
-            return this;
-        }
-
-        public IInsertBuilder Append(string Colm, object val, ParameterType type, int size) {
-            SqlParameter param = new SqlParameter();
-            param.ParameterName = string.Format("@{0}", Colm);
-            param.Value = val;
-            param.SqlDbType = SqlDbTypeMapper.ToSqlDbType(type);
-            // Size is set alongside the mapped type, for example to bound the length of a VarChar
-            // parameter.
-            param.Size = size;
-            cmd.Parameters.Add(param);
-
-            if(sql.Length == 0) {
-                sql.Append("INSERT INTO ");
-                sql.Append(_tableName);
-                sql.Append("(");
-                sql.Append(Colm);
-                values.Append(ResourceStrings2.GetString(-1056041481));
-                values.Append(Colm);
-            } else {
-                sql.Append(",");
-                sql.Append(Colm);
-                values.Append(ResourceStrings2.GetString(-1056041721));
-                values.Append(Colm);
-            }
-            return this;
+            return param;
         }
 
         public int Count() {
